The competitor sign-in sheet ends with the last entry in the list, so someone who turns up unlisted on the day has nowhere to sign except the margin. Let whoever prints the sheet ask for a number of empty, ruled rows after the last competitor, carried on to further pages when needed. Sheets that do not ask for any must print as they do now.

The page loop runs while m_nextRow is below m_grid.Rows.Count and the next row still fits above page.Bottom, and HasMorePages makes the same comparison once the page is done. The grid's own row count is therefore the only thing that decides how long the sheet is. A late entrant cannot be given a line without first being put into the grid, which defeats the point of a paper sheet at the door.

I want the number of extra rows to be a property of the document, next to PrintGridlines and ShadeAltLines, with a default of zero. The competitor list forms construct this document with a header and a SignInPrintGrid, so a settable property leaves those calls compiling and printing the same thing, whereas another constructor parameter would touch both. Padding the SignInPrintGrid with empty entries is the other route, but then the print code could not tell a real row from a filler one, and I need that difference for the ruling. The forms still have to offer the setting to the user; that is separate work.

The row cursor can simply keep counting past the grid. An index at or beyond m_grid.Rows.Count means a blank row, and one shared total serves both the loop condition and HasMorePages, so the two cannot disagree about when the job ends. Take a grid of 3 rows with 2 blank rows wanted, on a page with room for 4. Today the loop stops at index 3 and HasMorePages is 3 < 3, false. With the total at 5, the first page draws indexes 0 to 3, the last of them blank, HasMorePages is 4 < 5, true, and the second page draws index 4. With no blank rows wanted the total is 3 and the outcome is today's.

Two details need care. The line under a row is drawn only when PrintGridlines is set, and an empty row without it would have no line to write on, so blank rows get their line regardless. They still go through DrawRow with one empty cell per width and the same signature argument, so the columns should line up with the rows above. Shading keeps using the overall index, so the alternation runs on: in the example, index 3 is shaded when ShadeAltLines is on. A negative count must not shorten the list, because dropping real competitors silently would be far worse than ignoring a bad number, so it counts as zero: 3 rows with -2 still gives 3.

A test should pin the page break in that example, the unchanged result at zero, the negative case, and an empty grid with blank rows wanted, which now gives a sheet of only blank rows. It should also check that blank rows are ruled with PrintGridlines off while competitor rows stay unruled.

@@ -45,6 +45,21 @@
 
         public bool ShadeAltLines { get; set; }
 
+        /// <summary>
+        /// The number of empty rows printed after the last competitor, so that late entrants can be
+        /// written in by hand. The default is 0; a negative value counts as 0.
+        /// </summary>
+        public int BlankRows { get; set; }
+
+        /// <summary>
+        /// The grid's rows plus the blank rows after them. Row indexes from m_grid.Rows.Count
+        /// upwards are the blank ones.
+        /// </summary>
+        private int TotalRows
+        {
+            get { return m_grid.Rows.Count + Math.Max(0, BlankRows); }
+        }
+
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
@@ -86,22 +101,29 @@
                 y += rowHeight;
                 g.DrawLine(FTPens.FatBlackPen, page.Left, y, page.Right, y);
 
-                // The loop stops when the rows run out or when the next row would cross the bottom
-                // of the page.
-                while (m_nextRow < m_grid.Rows.Count && y + rowHeight <= page.Bottom)
+                // A blank row has one empty cell per column, so it is laid out like any other row.
+                string[] blankCells = Enumerable.Repeat(string.Empty, widths.Length).ToArray();
+
+                // The loop stops when the competitors and the blank rows after them run out, or
+                // when the next row would cross the bottom of the page.
+                while (m_nextRow < TotalRows && y + rowHeight <= page.Bottom)
                 {
+                    bool bBlank = m_nextRow >= m_grid.Rows.Count;
                     // Shading uses the overall row index, so every second row is shaded across
                     // pages, not counted afresh on each page.
                     if (ShadeAltLines && m_nextRow % 2 == 1)
                         g.FillRectangle(Brushes.Gainsboro, page.Left, y, page.Width, rowHeight);
-                    DrawRow(g, font, page.Left, y, rowHeight, widths, m_grid.Rows[m_nextRow], m_bSignatureCol ? "" : null, page.Right);
+                    string[] cells = bBlank ? blankCells : m_grid.Rows[m_nextRow];
+                    DrawRow(g, font, page.Left, y, rowHeight, widths, cells, m_bSignatureCol ? "" : null, page.Right);
                     y += rowHeight;
-                    if (PrintGridlines)
+                    // A blank row is ruled even when gridlines are turned off; otherwise there
+                    // would be no line to write on.
+                    if (PrintGridlines || bBlank)
                         g.DrawLine(FTPens.ThinBlackPen, page.Left, y, page.Right, y);
                     ++m_nextRow;
                 }
             }
-            e.HasMorePages = m_nextRow < m_grid.Rows.Count;
+            e.HasMorePages = m_nextRow < TotalRows;
         }
 
         /// <summary>
